The login class can set a SQL Server login up but cannot take anything back. It creates accounts and grants server roles, yet a caller who wants to withdraw a role, or get rid of a login that is no longer needed, has to leave the class and work against SMO directly. Nor can a caller ask which server roles a login currently holds.

Please support removing a login, withdrawing the listed roles, checking that none of the listed roles are held, and listing the held roles. Failures should be traced and success judged from server state, as today. Existing methods must behave exactly as they do now.

The class comment sums up the present scope: it creates and inspects logins and their server roles. Both mutating operations there, CreateLogin and AddRoles, go in one direction. CreateLogin finishes by asking HasLogin whether the account exists, and AddRoles finishes by asking HasRoles whether every listed role is held. Nothing in that description reverses either step, so whoever provisions an account through this class has to undo it elsewhere.

That gap matters because the conventions here are worth keeping on the way back too. A caller supplies a SqlServerLoginInfo, gets a bool, and finds any exception in the trace. Code that talks to SMO directly has to invent its own answer to what counts as success, and it probably ends up with a slightly different one in each place.

I settle on four public operations: DropLogin, RemoveRoles, HasNoneOfRoles and GetRoleNames. The first two are the counterparts of CreateLogin and AddRoles. The third is the check RemoveRoles needs in order to report honestly. The fourth lets a caller see what a login holds before deciding what to withdraw, since RemoveRoles only acts on the roles it is given.

HasRoles cannot serve as the check for a withdrawal. It answers whether all listed roles are held, and the negation of that is only that at least one is missing. Take a login that holds sysadmin and dbcreator, and a request to withdraw both where only sysadmin goes. HasRoles gives false, so its negation gives true and would claim success while dbcreator is still in place. HasNoneOfRoles asks whether any listed role is still held, finds dbcreator, and gives false, which is the right answer.

The missing login needs a deliberate decision. The comment in AddRoles says a missing login gives false, which makes sense because the wanted roles are not held. For a withdrawal the logic points the other way: an account that does not exist holds none of the roles, so HasNoneOfRoles returns true and RemoveRoles therefore does too. DropLogin follows the same thinking and reports true when there is nothing to drop, just as CreateLogin's comment accepts an account that was already there.

An exception is different from a missing login. If SMO throws while HasNoneOfRoles is reading membership, the state is unknown, and claiming that the roles are gone would be a guess. That path traces and falls through to false. An empty role list on an existing login yields true, because no listed role can be held when none is listed.

DropLogin keeps the try, catch and finally arrangement of CreateLogin, with the final question inverted. If the server refuses the drop, for instance because the account has an open session, the exception is traced, HasLogin still finds the name, and the caller gets false. If the drop goes through, SMO should also take the login out of its Logins collection, so the closing check gives true; that is worth confirming against a real server. As in CreateLogin, the closing HasLogin call sits in the finally block, so an error raised there reaches the caller.

Dropping a login does not touch the database users mapped to it. I considered walking the databases and dropping those users as well, but users can own schemas and objects, and deciding their fate is a much larger matter than removing the account. The summary on DropLogin states the limit so that nobody assumes a full clean-up.

For the withdrawal itself, SMO offers AddToRole on the login but puts the opposite operation on the server role, as DropMember taking a login name. DoRemoveRoles therefore looks the role up in ServerObject.Roles and passes login.Name. It asks IsMember first, in the spirit of adding only what is missing, so a role the login never held is skipped instead of raising an error. A role listed twice is probably dropped once, since the second IsMember should already say no.

DoAddRoles ends with login.Alter() to send pending changes on the login. I do not repeat that in DoRemoveRoles, because DropMember works through the role object and issues its own statement, leaving nothing pending on the login. Calling Alter there would only suggest a dependency that does not exist, so a short comment records the difference.

Several roles are withdrawn one at a time with no transaction around them. If the second of three fails, the first stays withdrawn, the third is not attempted, and RemoveRoles returns false because HasNoneOfRoles still finds a listed role. Calling it again is harmless, since roles already gone are skipped. I prefer that to catching per role inside the loop, which would hide where the sequence stopped.

An alternative is a single operation that makes the held roles match the list exactly. It is tempting, but it would strip roles the caller never mentioned, including ones an administrator granted by hand, and it would have to compare role names from the server with the SqlRole names, where letter case could matter. Withdrawing only what is listed is predictable: a login with sysadmin, dbcreator and diskadmin, given a list of just dbcreator, ends with sysadmin and diskadmin untouched.

GetRoleNames returns strings instead of SqlRole values. A server can hold roles that SqlRole may have no member for, and dropping or failing on those would make the list misleading. SMO's ListMembers already gives the names, so they are copied into a List of string. A missing login and a traced failure both give an empty list, and a caller who needs to tell a missing login apart can ask HasLogin.

The login verifier in the program relies on HasLogin, CreateLogin, HasRoles and AddRoles, and none of those bodies needs to change, so it should see the same results. Tests need a disposable server instance and should pin down a few things: a created login is gone after DropLogin, and a second call still gives true; withdrawing one of two roles leaves the other in GetRoleNames; HasNoneOfRoles is false when just one of two listed roles is held; and RemoveRoles on an unknown account gives true while AddRoles still gives false.

@@ -1,9 +1,10 @@
 /*
- * Creates and inspects SQL Server logins and their server roles through SMO, using the Server
- * object of a wrapped SQLServer. Login details come from a SqlServerLoginInfo. CreateLogin and
- * AddRoles share DoAddRoles, which adds the missing roles and commits them with Alter. Most public
- * methods trace exceptions instead of throwing, then judge success by re-reading server state
- * through HasLogin or HasRoles.
+ * Creates, inspects and drops SQL Server logins, and grants and withdraws their server roles,
+ * through SMO, using the Server object of a wrapped SQLServer. Login details come from a
+ * SqlServerLoginInfo. CreateLogin and AddRoles share DoAddRoles, which adds the missing roles and
+ * commits them with Alter. RemoveRoles uses DoRemoveRoles, which drops the login from each listed
+ * role it holds. Most public methods trace exceptions instead of throwing, then judge success by
+ * re-reading server state through HasLogin, HasRoles or HasNoneOfRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the login from the server. Database users mapped to it are left alone, so the
+        /// caller has to deal with those separately.
+        /// </summary>
+        public bool DropLogin(SqlServerLoginInfo loginInfo)
+        {
+            bool result = false;
+            try
+            {
+                if (HasLogin(loginInfo))
+                {
+                    var login = GetExistingLoginAccount(loginInfo.AccountName);
+                    login.Drop();
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("SqlServerLogin::DropLogin  Exception  {0}",ex.ToString());
+            }
+            finally
+            {
+                // Success means the login is gone afterwards, so an account that never existed
+                // returns true as well.
+                result = !HasLogin(loginInfo);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Keeps logins that match both the type and the access type. If enumeration throws
@@ -102,6 +131,29 @@
             return rval;
         }
 
+        /// <summary>
+        /// Lists the server roles the login holds now, whatever roles loginInfo asks for. Names are
+        /// returned as the server reports them, since it may have roles that SqlRole does not. A
+        /// missing login or a traced failure gives an empty list.
+        /// </summary>
+        public List<string> GetRoleNames(SqlServerLoginInfo loginInfo)
+        {
+            var rval = new List<string>();
+            try
+            {
+                if (HasLogin(loginInfo))
+                {
+                    var login = GetExistingLoginAccount(loginInfo.AccountName);
+                    rval.AddRange(login.ListMembers().Cast<string>());
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("SqlServerLogin::GetRoleNames  Exception  {0}",ex.ToString());
+            }
+            return rval;
+        }
+
         public bool HasRoles(SqlServerLoginInfo loginInfo)
         {
             try
@@ -120,6 +172,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when not a single listed role is held. This is stricter than a false from HasRoles,
+        /// which only says that at least one role is missing.
+        /// </summary>
+        public bool HasNoneOfRoles(SqlServerLoginInfo loginInfo)
+        {
+            try
+            {
+                // A login that does not exist holds no roles.
+                if (!HasLogin(loginInfo))
+                {
+                    return true;
+                }
+                var login = GetExistingLoginAccount(loginInfo.AccountName);
+                return !loginInfo.Roles.Any(role => login.IsMember(role.ToString()));
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("SqlServerLogin::HasNoneOfRoles  Exception  {0}",ex.ToString());
+            }
+            // The membership could not be read, so do not claim that the roles are gone.
+            return false;
+        }
+
         public bool AddRoles(SqlServerLoginInfo loginInfo)
         {
             bool result = false;
@@ -143,6 +220,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Withdraws the listed roles and leaves any other role of the login in place.
+        /// </summary>
+        public bool RemoveRoles(SqlServerLoginInfo loginInfo)
+        {
+            bool result = false;
+            try
+            {
+                if (HasLogin(loginInfo))
+                {
+                    var login = GetExistingLoginAccount(loginInfo.AccountName);
+                    DoRemoveRoles(login, loginInfo.Roles);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("SqlServerLogin::RemoveRoles  Exception  {0}",ex.ToString());
+            }
+            finally
+            {
+                // Reports whether all listed roles are gone after the attempt, so a missing login
+                // gives true and a partial withdrawal gives false.
+                result = HasNoneOfRoles(loginInfo);
+            }
+            return result;
+        }
         #endregion
 
         #region - Private Methods     
@@ -167,6 +271,20 @@
             // was added.
             login.Alter();
         }
+
+        private void DoRemoveRoles(Microsoft.SqlServer.Management.Smo.Login login, List<SqlRole> roles)
+        {
+            foreach (var role in roles)
+            {
+                var sqlRole = role.ToString();
+                if (login.IsMember(sqlRole))
+                {
+                    // SMO removes members through the role, not the login, so no Alter of the
+                    // login is needed afterwards.
+                    m_SqlServer.ServerObject.Roles[sqlRole].DropMember(login.Name);
+                }
+            }
+        }
         #endregion
 
     }
